Switching the language updates every DynamicResource text on its own, but text built in code with L, such as formatted status lines or window titles, keeps the old language until it happens to be rebuilt. Code that builds its own texts needs a notification after a real language switch, so it can rebuild them. Re-selecting the current language should not send one.

SetCulture loads the new dictionary, removes the old one from Application.Current.Resources.MergedDictionaries, adds the new one and then updates CurrentCulture and CultureInfo.CurrentUICulture. Anything bound through DynamicResource or SetResourceReference follows that swap automatically. The class comment, however, also names a second audience: code that formats its texts through L. Such a string is read once and copied into a property. Nothing tells that code the language has changed. Besides App at startup, the only caller of SetCulture I know of is the slim menu, which also wraps L, so the menu's own formatted texts are exactly the kind that stay stale.

The natural fit is a plain .NET event on the service, CultureChanged, raised at the end of SetCulture. I use EventHandler with EventArgs.Empty rather than a custom args type. The new culture is already on CurrentCulture when the handler runs, so a handler only has to call L again. A custom args class would need a new type in this file for no real gain. I rejected the alternatives the code suggests. Polling CurrentCulture pushes the work onto every consumer. Routing formatted texts through extra dynamic resources is impossible for strings that take arguments.

The ordering matters. The event fires only after _strings, CurrentCulture and CurrentUICulture are all updated, so a handler that calls L sees the new dictionary. If a handler throws, the switch has already fully happened and the state stays consistent. A culture without a dictionary still throws NotSupportedException from LoadStrings before anything changes, so no event is raised and App's fallback behaves as before. I compare culture names and not CultureInfo instances to decide whether the language really changed, because SupportedCultureNames is keyed by Name too. Re-selecting the same language still reloads and swaps the dictionary exactly as today, but it raises nothing. Handlers run synchronously on the thread that calls SetCulture, which for the menu is the UI thread.

Here are two examples. Starting from ja-JP, SetCulture(en-US) today swaps the dictionary, CurrentCulture and CurrentUICulture become en-US and nothing else happens. With the change, the same happens and then CultureChanged fires once, with L("x") already returning the English text inside the handler. SetCulture(ja-JP) while ja-JP is current reloads the dictionary in both versions, and with the change no event is raised. SetCulture(fr-FR) throws in both versions and raises nothing.

A test should pin four things: one raise for ja-JP to en-US, zero raises for same-to-same, zero raises when NotSupportedException is thrown, and that CurrentCulture and L already reflect the new language inside the handler. The SetCulture doc comment gets a sentence about the event so the contract is written down. No existing caller has to change, because subscribing is optional.

@@ -31,6 +31,14 @@
 
     public CultureInfo CurrentCulture { get; private set; } = CultureInfo.GetCultureInfo(DefaultCultureName);
 
+    /// <summary>
+    /// Raised by <see cref="SetCulture"/> after the dictionary, <see cref="CurrentCulture"/> and
+    /// CurrentUICulture are all switched, and only when the language really changed. DynamicResource
+    /// texts follow on their own; code that built its texts with <see cref="L"/> subscribes here to
+    /// build them again. Handlers run synchronously on the caller's thread.
+    /// </summary>
+    public event EventHandler? CultureChanged;
+
     private LocalizationService()
     {
         _strings = LoadStrings(CurrentCulture);
@@ -45,11 +53,13 @@
 
     /// <summary>
     /// Throws <see cref="NotSupportedException"/> for a culture without a dictionary and leaves the
-    /// current language in place; App catches it and falls back to ja-JP.
+    /// current language in place; App catches it and falls back to ja-JP. Raises
+    /// <see cref="CultureChanged"/> when the culture name differs from the current one.
     /// </summary>
     public void SetCulture(CultureInfo culture)
     {
         var strings = LoadStrings(culture);
+        var previousName = CurrentCulture.Name;
         // Only this service's dictionary is swapped; the theme's merged dictionaries stay.
         var merged = Application.Current.Resources.MergedDictionaries;
         merged.Remove(_strings);
@@ -57,6 +67,12 @@
         _strings = strings;
         CurrentCulture = culture;
         CultureInfo.CurrentUICulture = culture;
+
+        // Raised last, so handlers calling L already get the new language.
+        if (previousName != culture.Name)
+        {
+            CultureChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 
     private static ResourceDictionary LoadStrings(CultureInfo culture)
